In stack mode the waterfall layout ignores "Total" points: a total column is raised on top of everything before it, so it floats and counts the sum twice. Total columns should start from the baseline and later columns continue from them, as cluster mode already does.

The header says the cluster running sum restarts at "Total" points, while stack mode simply raises every index by the totals of earlier ones. The offset loop shows the cause: for any non-null xIndex it walks from xIndex minus 1 down to 1 and adds each entry of indexTotals, never asking what kind of point stands there. A column meant to restate the sum so far is therefore added on top of that sum, and every later column inherits the excess.

Take one series with values 10, -3, 7 and 5 at indices 1 to 4, where the 7 is a "Total". Today the offset at index 3 is 10 plus -3, so the total runs from 7 to 14, and index 4 gets an offset of 14 and ends at 19. With total indices recognised, index 3 gets offset 0 and runs from 0 to 7. Index 4 adds the 7 from index 3, stops there, and runs from 7 to 12.

The offset is shared by all series at an x index, so I have to know every total index before any offset is computed. The first pass already visits every point, which makes it the natural place to collect them, using the same "Total" type check that cluster mode relies on. Resetting point by point in the second pass would split a column whose series disagree about the type, so one "Total" point marks the whole index. The walk must add the total column's own sum before stopping, otherwise the next column would fall back to the baseline.

A "Total" with a missing value counts as 0, so later columns restart from 0. Points that are not IWaterfallPointView mark nothing, and without any "Total" point the offsets stay as they are. The walk still never reaches index 0; that is existing behaviour and I leave it alone. The waterfall plot view creates this policy without arguments, which keeps working, but stacked charts with totals will visibly change. Tests should pin the example above, two series sharing a total index, two totals in one chart, and a chart with no totals.

@@ -2,7 +2,8 @@
  * Computes the start value (previous) and end value (display) of each point for waterfall layout.
  * In cluster mode each series keeps its own running sum, which restarts at "Total" points. In
  * stack mode, values are first summed across series at each x index and then raised by the totals
- * of earlier indices. Percentage mode does nothing.
+ * of earlier indices, back to the nearest "Total" index. An index with a "Total" point is not
+ * raised itself. Percentage mode does nothing.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -47,9 +48,16 @@
             // indexTotals holds, for each x index, the sum of values over every series processed
             // so far.
             _Map<double?, double?> indexTotals = new _Map<double?, double?>();
+            // The x indices where at least one series has a "Total" point. The whole column at such
+            // an index is treated as a total.
+            HashSet<double> totalPointIndexes = new HashSet<double>();
             ArrayExtension.forEach(seriesViews, (seriesView, seriesIndex) => {
                 foreach (var pointView in seriesView._filterPointViews()) {
                     var xIndex = pointView._getXValueIndex();
+                    var waterfallPoint = pointView as IWaterfallPointView;
+                    if (xIndex != null && waterfallPoint != null && waterfallPoint._getWaterfallPointType() == "Total") {
+                        totalPointIndexes.Add(xIndex.Value);
+                    }
                     var value = pointView._value();
                     if (value == null) {
                         value = 0;
@@ -91,13 +99,18 @@
                     }
                     // The offset adds the final totals of indices xIndex−1 down to 1. For example,
                     // with totals 4 at index 1 and 6 at index 2, a point at index 3 is raised by
-                    // 10, while points at indices 0 and 1 are not raised.
+                    // 10, while points at indices 0 and 1 are not raised. A "Total" index is not
+                    // raised either, and the walk back from a later index ends once it has added
+                    // the column of a "Total" index, which already stands for all before it.
                     var offset = 0.0;
-                    if (xIndex != null) {
+                    if (xIndex != null && !totalPointIndexes.Contains(xIndex.Value)) {
                         for (var k = xIndex.Value - 1; k > 0; k--) {
                             var indexTotal = indexTotals._get(k);
                             if (indexTotal != null) {
                                 offset += indexTotal.Value;
+                            }
+                            if (totalPointIndexes.Contains(k)) {
+                                break;
                             }
                         }
                     }
